The "Proszę czekać..." window does not match the work in the linking proposal search. It is missing when the search repeats after Retry or stale data, and it stays open when the ZL attachment data cannot be read. It should show during every search and be gone before that error message.

PropozycjaPodpiecia calls ShowForm once, before the do loop, and the comment there admits that the form is not shown again when the loop repeats. The loop repeats the whole search on Retry or when validation finds changed states, so later passes do the same database work with nothing on screen. The second fault is at the other end: when PobierzPozycjeZL fails or gives a null pp, the branch goes straight to MessageBox.Show with the wait form still up. That branch ends the process, so nothing in it takes the form down.

I move the existing show block to the top of the loop body, just after powtorzac is reset, so each pass starts by showing the form. The alternative is to repeat the ShowForm calls wherever powtorzac becomes true, but that spreads one concern over several places and is easy to miss when another reason to repeat appears. For the failed read I close the form right before the message box, with the same visibility check and swallowed exceptions the method already uses when it closes an earlier splash. Closing after the message would leave the form competing with it.

Take a user who answers Retry once. At present the first pass shows "Wyszukiwanie podpięć" and the second shows nothing; afterwards both passes show it. Take a document whose attachment read returns false: at present the error box appears with the wait form open, afterwards the form is closed first and the text of the message is the same. The form is probably already closed before the linking dialog opens, so a repeat should not meet one that is still visible; if it did, the catch around ShowForm absorbs the error.

One side effect is welcome: dokZK.First() now runs before the form is shown, so an empty list still throws but no longer leaves a wait form behind. The out values are untouched, so callers get the same decisions. A check should pin down that the form is visible during a second pass and that none remains once the failed read returns.

@@ -181,16 +181,6 @@
                 }
                 catch
                 { }
-                try
-                {
-                    // The wait form is owned by okno and stays open during the database work. It
-                    // is not shown again when the loop repeats.
-                    DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(okno, typeof(DevExpress.XtraWaitForm.DemoWaitForm), false, false);
-                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Proszę czekać...");
-                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Wyszukiwanie podpięć");
-                }
-                catch
-                { }
 
                 tordeTo.Encje.IDokumentERP dokument = dokZK.First();
                 bool powtorzac;
@@ -199,6 +189,16 @@
                 do
                 {
                     powtorzac = false;
+                    try
+                    {
+                        // The wait form is owned by okno and stays open during the database work.
+                        // It is shown anew for every pass of the loop.
+                        DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(okno, typeof(DevExpress.XtraWaitForm.DemoWaitForm), false, false);
+                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Proszę czekać...");
+                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Wyszukiwanie podpięć");
+                    }
+                    catch
+                    { }
                     if (dokument.StatusDokumentuGT != StatusDokumentuGT.Zamówienie_zrealizowane && dokument.Magazyn_Id == Cyvavo_MagazynOdprawH45 && dokument.PozycjeDokumentu.Count(x => x.IloscMagazynowa > 0) > 0)
                     {
                         List<adWspolne.Tuple2<tordeTo.Encje.IPozycjaDokumentuERP, adBazaProdukcja.Encje.Zlecenie, decimal, decimal>> wyniki = new List<adWspolne.Tuple2<tordeTo.Encje.IPozycjaDokumentuERP, adBazaProdukcja.Encje.Zlecenie, decimal, decimal>>();
@@ -209,6 +209,12 @@
                         // document by its id. Failure aborts the process rather than skipping.
                         if (!CyvavoBazaGTExt.PobierzPozycjeZL(Program.BazaMagazyn, out pp, dokument.Id) || pp == null)
                         {
+                            try
+                            {
+                                if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null && DevExpress.XtraSplashScreen.SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                            }
+                            catch
+                            { }
                             MessageBox.Show("Wystapił problem z wczytywaniem danych o dokumencie ZL", "Błąd wczytywania danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             adBazaProdukcja.Encje.LogSerwisowy log = new adBazaProdukcja.Encje.LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, Data = Program.BazaProdukcji.CzasSerwera(), Nazwa = "PropozycjaPodpiecia", Opis = "error 011 " + dokument.Id.ToString(), Rodzaj = adBazaProdukcja.Encje.RodzajLoguSerwisowego.RozwiazanieIndywidualne, Serwisant = null, Status = adBazaProdukcja.Encje.StatusLoguSerwisowego.DoWyslania };
                             log.Zapisz(Program.BazaProdukcji);
